The standard-streams test of the back end writes one request and takes the first message that carries an id as its answer. It never checks that this id matches the request. It also never checks what happens when a client sends several framed requests back to back before reading anything, which real clients do.

The test should send two requests in a row and expect each one to be answered under its own id.

The process test builds one body by hand and writes it with a Content-Length taken from body.Length. A comment explains that this only works because the body is ASCII. It then skips messages until the first one with an id, casts its result and expects 1.

Two things slip through. The id of that message is never compared with the request's id, so a reply under the wrong id would still pass. And because only one request is ever on the wire, the test cannot tell whether the back end splits a stream holding several messages by their headers. A back end that read past the first body, or dropped a second message that arrived in the same buffer, would pass unnoticed.

I want a small helper that frames a body and flushes it. The test should use it to write two onClientConnectedAsync requests, ids 1 and 2, back to back before reading anything. The helper should take the length from Encoding.UTF8.GetByteCount rather than string length, so the next test to send a request does not repeat the chars-versus-bytes caveat. The bodies stay ASCII, so what goes on the wire is unchanged. I am keeping readMessage as the only reader, since it already fails on anything unframed and returns null at the end of the stream.

The read loop then collects results by id into a dictionary until both ids are present or the stream ends. It stops at two, so the later close-and-drain part keeps working as before. I only count messages that have an id and no method. If the back end ever sends its own request with an id, that message would otherwise be taken as an answer, which the old loop would also have done wrongly. If the stream ends before both answers arrive, the loop exits and the dictionary comparison fails, listing which id is missing.

The second connection is again "vscode". The intro-page test already connects twice on one client, so a repeated connection is an accepted call that should also answer 1. An ordinary client would see the same thing.

Take the present lines first: one request with id 1 goes out. The first message that carries any id, say one with id 7, is accepted as long as its result is 1. Under the new lines, requests 1 and 2 go out together. If the answers arrive as id 2 with result 1 and then id 1 with result 1, the dictionary holds {1: 1, 2: 1} and the test passes whatever the order. If only id 1 is answered before the stream closes, the dictionary holds {1: 1} and the test fails. That covers both ordering and the pipelined message. The comment about Content-Length counting bytes moves into the helper, where it now describes the byte count.

@@ -109,19 +109,21 @@
         start.Environment["XDG_CONFIG_HOME"] = Directory.CreateTempSubdirectory("PelneLinMain").FullName;
         using Process backEnd = Process.Start(start)!;
         Stream output = backEnd.StandardOutput.BaseStream;
-        // Content-Length counts bytes while body.Length counts chars; the two agree here because
-        // the body is ASCII.
-        string body = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"onClientConnectedAsync\",\"params\":[\"vscode\"]}";
-        backEnd.StandardInput.Write("Content-Length: " + body.Length + "\r\n\r\n" + body);
-        backEnd.StandardInput.Flush();
+        // Two connection calls are written back to back before anything is read, so the back end
+        // must split the stream into messages by their headers and answer each under its own id.
+        writeMessage(backEnd.StandardInput, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"onClientConnectedAsync\",\"params\":[\"vscode\"]}");
+        writeMessage(backEnd.StandardInput, "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"onClientConnectedAsync\",\"params\":[\"vscode\"]}");
+        Dictionary<int, int> results = new Dictionary<int, int>();
         JObject? message;
-        // Messages without an id are skipped until the first message that has one, which is taken
-        // as the response; readMessage fails the test on anything unframed.
-        while ((message = readMessage(output)) != null && message["id"] == null)
-        {
-        }
-        // The connection call must answer 1.
-        Assert.Equal(1, (int)message!["result"]!);
+        // Messages without an id, and calls from the back end that carry a method, are skipped;
+        // readMessage fails the test on anything unframed.
+        while (results.Count < 2 && (message = readMessage(output)) != null)
+        {
+            if (message["id"] != null && message["method"] == null)
+                results[(int)message["id"]!] = (int)message["result"]!;
+        }
+        // Both connection calls must answer 1, each under the id it was sent with, in any order.
+        Assert.Equal(new Dictionary<int, int> { [1] = 1, [2] = 1 }, results);
 
         // Closing standard input ends the client side. The back end must then finish its output,
         // exit within ten seconds and return exit code 0.
@@ -133,6 +135,18 @@
         }
         Assert.True(backEnd.WaitForExit(10000));
         Assert.Equal(0, backEnd.ExitCode);
+    }
+
+    /// <summary>
+    /// Writes one JSON-RPC body to the back end framed by its Content-Length header, and flushes
+    /// it so that it is sent at once.
+    /// </summary>
+    private static void writeMessage(StreamWriter input, string body)
+    {
+        // Content-Length counts the UTF-8 bytes of the body, which equals its length only when the
+        // body is ASCII.
+        input.Write("Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+        input.Flush();
     }
 
     /// <summary>
